The five panel flags can each be observed alone, but nothing tells a listener whether any panel is open at all. A view that wants to collapse the area around the panels, or show a hint when everything is closed, has to observe all five flags and combine them itself, and each such view repeats that list. Please offer one read-only, bindable value that is true while at least one panel is visible. It should be announced like the others, only when it really changes, and after the panel that caused it. The five existing flags keep their behaviour.

The class holds five independent booleans, one per panel, and each setter does the same three things: it returns if the value is already current, stores the new value, and calls OnPropertyChanged with its own name. That serves a view that cares about one panel. It does not serve a view that cares about the panels as a group, because no property here answers "is anything open?" and no announcement marks the moment when that answer changes.

Today a listener has to subscribe to all five names, or build a multi-binding over five static properties, and combine the results with an or. It also has to work out for itself whether the combined answer has moved, since opening a second panel raises an event although the group answer stays true. If a sixth panel arrives, every such listener has to be found and extended. The list of panels belongs in this class, so the combined answer belongs here too.

I want a property named IsAnyPanelVisible that is computed from the five backing fields and has no setter. Computing it means it cannot disagree with the flags. The alternative is a stored sixth flag refreshed from OnPropertyChanged, which would be a little shorter. I decide against it because it keeps a second copy of something the five fields already say, and because a method whose only job is raising the event would then also change state. Five boolean reads cost nothing that matters here.

The harder part is announcing it correctly. To know whether the group answer changes, I need its value just before a flag is stored and just after. That wraps the assignment, so it has to happen inside every setter. Writing it out five times would add several identical lines to each of five bodies that are already near copies, and a mistake in one copy would show up only for one panel. The copies have already drifted slightly: the navigation setter compares with its field while the others compare with the property, and a comment is spent on saying that this makes no difference.

So I move the shared body into one private helper, SetPanelVisible, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression that passes its own three things. The getters already use the expression form, so the setters read naturally beside them. The comment about setting true twice moves to the helper with the check it describes, and the navigation remark goes away because there is only one comparison left to explain.

Take the first panel opening. All flags are false and IsLogsPanelVisible is set to true. At present that raises one event, for IsLogsPanelVisible. With the helper, the check finds true against false and goes on, the earlier group answer is false, the field is stored, and the group answer is now true. The listener gets IsLogsPanelVisible and then IsAnyPanelVisible. If IsActivityPanelVisible is set to true next, the group answer is true both before and after, so only IsActivityPanelVisible is raised, exactly as now.

Closing works the same way in reverse. With logs and activity open, setting logs to false raises only its own name, because activity still holds the group answer at true. Setting activity to false then raises IsActivityPanelVisible followed by IsAnyPanelVisible, which now reads false. Setting activity to false again raises nothing at all: the early return comes before the group answer is even looked at.

The order of the two announcements matters a little. The panel's own name goes first, so existing handlers get the same first call as before, and the derived name follows. The field is stored before either call, so a handler that reads both properties during the first event already gets a consistent pair. If a handler throws during the first announcement, the exception still reaches the code that set the flag, and the second announcement does not happen. I accept that, since handlers are expected not to throw and swallowing the exception would change what callers get today.

Handlers can also set flags themselves. Suppose logs is the only open panel, it is closed, and a handler responds by opening the command panel. The inner call finds the group answer going from false to true and announces it. The outer call has decided, before raising anything, that its own store took the answer from true to false, so it announces too. Listeners read the property again on each event, so they end up with true both times. Deciding before the handlers run costs at most a redundant event, and it keeps the outcome of each store independent of what handlers do.

For callers, the toolbar assigns all five flags in a row from a state object, and those assignments compile and behave as they do now. Starting from all flags false, that sequence announces the group answer at most once, at the first flag that is true, and never if all are false. The one thing an existing subscriber can notice is an additional event with a new property name. A handler that switches on the name ignores it; one that does the same work for every name would run once more on those transitions, so the subscribers should be checked for that.

Because the property has no setter, a binding to it has to be one-way. That is already the default for something like Visibility, but a toggle's checked state binds two-way by default and would need the mode stated. I prefer this to inventing a setter, since assigning true to "any panel" has no obvious meaning. The file's opening comment speaks only of five flags, so it needs a sentence about the derived one and when it is announced.

A test should record the names raised and pin down four sequences: the first panel opening gives two names in order, a second opening gives one, closing the last gives two, and repeating a value gives none. It should run each of the five properties as the only open panel, since a field left out of the or expression would otherwise go unnoticed. The state is static, so each test has to set all five flags to false before it starts recording.

@@ -3,7 +3,8 @@
  * real change through a static StaticPropertyChanged event, the event shape WPF bindings use to
  * observe static properties. Each setter ignores assignments of the current value, so handlers
  * fire only on actual transitions. The event is raised with a null sender since there is no
- * instance, and all flags start false.
+ * instance, and all flags start false. A read-only sixth property, derived from the five, tells
+ * whether any panel is visible; it is announced after the panel whose change flips it.
  */
 using RALNOZA.QRCT.ModuleLib.UsageLogger;
 using System;
@@ -28,73 +29,42 @@
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
+        /// <summary>
+        /// True while at least one of the panels below is visible. Derived from their flags, so it
+        /// has no setter.
+        /// </summary>
+        public static bool IsAnyPanelVisible =>
+            _isCommandPanelVisible || _isLogsPanelVisible || _isRFConfigPanelVisible
+            || _isActivityPanelVisible || _isNavigationPanelVisible;
+
         public static bool IsCommandPanelVisible
         {
             get => _isCommandPanelVisible;
-            set
-            {
-                // Compares with the current value so that setting true twice raises the event only
-                // once.
-                if (value == IsCommandPanelVisible)
-                    return;
-
-                _isCommandPanelVisible = value;
-                OnPropertyChanged(nameof(IsCommandPanelVisible));
-            }
+            set => SetPanelVisible(ref _isCommandPanelVisible, value, nameof(IsCommandPanelVisible));
         }
 
         public static bool IsLogsPanelVisible
         {
             get => _isLogsPanelVisible;
-            set
-            {
-                if (value == IsLogsPanelVisible)
-                    return;
-
-                _isLogsPanelVisible = value;
-                OnPropertyChanged(nameof(IsLogsPanelVisible));
-            }
+            set => SetPanelVisible(ref _isLogsPanelVisible, value, nameof(IsLogsPanelVisible));
         }
 
         public static bool IsRFConfigPanelVisible
         {
             get => _isRFConfigPanelVisible;
-            set
-            {
-                if (value == IsRFConfigPanelVisible)
-                    return;
-
-                _isRFConfigPanelVisible = value;
-                OnPropertyChanged(nameof(IsRFConfigPanelVisible));
-            }
+            set => SetPanelVisible(ref _isRFConfigPanelVisible, value, nameof(IsRFConfigPanelVisible));
         }
 
         public static bool IsActivityPanelVisible
         {
             get => _isActivityPanelVisible;
-            set
-            {
-                if (value == IsActivityPanelVisible)
-                    return;
-
-                _isActivityPanelVisible = value;
-                OnPropertyChanged(nameof(IsActivityPanelVisible));
-            }
+            set => SetPanelVisible(ref _isActivityPanelVisible, value, nameof(IsActivityPanelVisible));
         }
 
         public static bool IsNavigationPanelVisible
         {
             get => _isNavigationPanelVisible;
-            set
-            {
-                // Compares with the field directly, which gives the same result as reading the
-                // property as the other setters do.
-                if (value == _isNavigationPanelVisible)
-                    return;
-
-                _isNavigationPanelVisible = value;
-                OnPropertyChanged(nameof(IsNavigationPanelVisible));
-            }
+            set => SetPanelVisible(ref _isNavigationPanelVisible, value, nameof(IsNavigationPanelVisible));
         }
 
         /// <summary>
@@ -109,5 +79,26 @@
             if (changed != null)
                 changed(null, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a panel's flag and announces the change, followed by
+        /// <see cref="IsAnyPanelVisible"/> if this store has flipped it.
+        /// </summary>
+        private static void SetPanelVisible(ref bool isVisible, bool value, string propertyName)
+        {
+            // Compares with the current value so that setting true twice raises the event only
+            // once.
+            if (value == isVisible)
+                return;
+
+            bool wasAnyVisible = IsAnyPanelVisible;
+            isVisible = value;
+            // Decided before any handler runs, because a handler may itself show or hide a panel.
+            bool anyChanged = wasAnyVisible != IsAnyPanelVisible;
+
+            OnPropertyChanged(propertyName);
+            if (anyChanged)
+                OnPropertyChanged(nameof(IsAnyPanelVisible));
+        }
     }
 }
